The go-online action listens for DTM state changes, but it does not always stop. If the project service has gone or been replaced by the time events are unregistered, the action stays subscribed to the old one, and a later state change can then fail in its handler. Registering twice also leaves a subscription behind after one unregister. Unregistering should always end the subscription that was made, registering again should move it to the current service rather than add a second one, and a state change arriving with no project service should be ignored.

The subscription and its removal do not talk about the same object. RegisterEvents attaches OnDTMStateChanged to ProjectService.Events as it is at that moment. UnregisterEvents reads ProjectService again and removes the handler from whatever it gets then. That only works while both reads give the same service, and the existing comment in UnregisterEvents already admits that the service may be gone by that time.

The null check there avoids an exception, but it does so by skipping the removal. Say service A is current at registration and ProjectService is null at unregistration. Today the condition is false, nothing is removed, and A's event still holds the action. With the new lines the removal goes to A's events object regardless of what ProjectService returns, so A no longer refers to the action.

A replaced service is the quieter variant. Register under A, let B become current, then unregister: the present lines remove the handler from B, where it was never attached. In C# that is a silent no-op, so nothing hints that A still calls the action. After the change the removal reaches A and B is not touched at all.

The leftover handler is more than a leak. OnDTMStateChanged calls ProjectService.GetProjectNode(dtmId) straight away. If A raises a change for some id such as "dtm1" while ProjectService is null, that call throws a NullReferenceException into whoever raised the event. If B is current instead, the id is looked up in a project that the event did not come from, and a match there refreshes an action that is supposed to have stopped listening.

The fix is to remember at registration how to undo it. I keep a delegate that captures the events object and removes OnDTMStateChanged from it, and unregistering runs that delegate. Storing the service in a field and reading its Events later would be the obvious alternative, but it still relies on Events returning the same object on both reads. Capturing the object that was really subscribed to relies on nothing of the sort. Simply dropping the null check would be worse, since unregistering would then throw in exactly the case it is meant to survive.

Registering twice needs a decision, because a single remembered delegate would otherwise be overwritten and the first subscription lost for good. Today two registrations put the handler on the event twice, one state change runs it twice, and one unregister leaves one copy attached. I let a new registration give up the earlier one first. One change then runs the handler once, one unregister ends it, and registering again after a replacement moves the action from A to B. The noticeable difference is for code that registers twice and expects to need two unregisters; that is probably nobody, but it is worth checking how the base class pairs these calls.

The order inside the attach step matters a little. I read ProjectService.Events before detaching, so if there is no service, registration fails with the same exception as now and an earlier subscription is still intact. On the detach side the field is cleared before the delegate runs, and a second unregister finds null and does nothing. Unregistering without ever having registered is harmless too, as it is today.

Correct detaching does not cover the time between the service going away and the unregister call. A change raised in that window still reaches the handler, so the handler itself reads the service once and returns if it is null. Skipping the refresh is right there: the enabled state is probably worked out from the same service, so calling OnUpdateState would most likely only move the failure further along. With a service present, the lookup and the refresh for a known node work as they do now, and an unknown id still refreshes nothing.

One thing I deliberately leave alone: if B replaces A while the action stays registered, the action does not start listening to B by itself. It needs another registration for that, and these lines give me no signal to hang it on. The base calls in RegisterEvents and UnregisterEvents keep their place ahead of the DTM part. The action factory gets its GoOnlineAction from the service locator, so the constructor has to keep its shape, and it does.

The connection tests already compose GoOnlineAction, so they are a natural home for new cases. They should pin down that after registering under one service and unregistering with none, the first service has no handler left; the same with a second service in place; that two registrations followed by one unregister leave nothing attached; and that a change raised while ProjectService is null neither throws nor refreshes. A plain register, change for a known node, unregister sequence should still give exactly one refresh.

@@ -4,7 +4,9 @@
  * is enabled. It checks the DtmNode operation context, the active node in ProjectService, whether
  * the active node in IFdtProject has an installed DTM, and whether the DTM state is below
  * AUTODETECT_RUNNING. While events are registered, each DTM state change for a node known to the
- * project re-evaluates that state.
+ * project re-evaluates that state. The subscription belongs to the project service that was
+ * current at registration and is removed from that one, even if the service has since gone or
+ * been replaced.
  */
 using System.ComponentModel.Composition;
 
@@ -25,6 +27,12 @@
         /// the node's DTM is installed.
         /// </summary>
         private IFdtProject _fdtProject;
+
+        /// <summary>
+        /// Removes OnDTMStateChanged from the events object it was attached to; null while the
+        /// action is not listening.
+        /// </summary>
+        private System.Action _detachDtmStateChanged;
 
         [ImportingConstructor]
         public GoOnlineAction(IFdtProject fdtProject)
@@ -74,20 +82,16 @@
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
-            ProjectService.Events.DTMStateChanged += OnDTMStateChanged;
+            AttachDtmStateChanged();
         }
 
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
 
-            var projects = ProjectService;
-            // The project service may already be gone at unregister time, so the handler is only
-            // removed when the service still exists.
-            if (projects != null)
-            {
-                projects.Events.DTMStateChanged -= OnDTMStateChanged;
-            }
+            // The project service may already be gone or replaced at unregister time, so the
+            // handler is removed without asking for the current one.
+            DetachDtmStateChanged();
         }
 
         public override void Execute(System.EventArgs eventArgs)
@@ -100,10 +104,42 @@
 
         }
 
+        /// <summary>
+        /// Listens to the DTM state changes of the current project service. An earlier subscription
+        /// is given up first, so there is never more than one.
+        /// </summary>
+        private void AttachDtmStateChanged()
+        {
+            // Read before detaching, so a failure here leaves an earlier subscription intact.
+            var events = ProjectService.Events;
+            DetachDtmStateChanged();
+
+            events.DTMStateChanged += OnDTMStateChanged;
+            _detachDtmStateChanged = () => events.DTMStateChanged -= OnDTMStateChanged;
+        }
+
+        private void DetachDtmStateChanged()
+        {
+            var detach = _detachDtmStateChanged;
+            if (detach != null)
+            {
+                _detachDtmStateChanged = null;
+                detach();
+            }
+        }
+
         private void OnDTMStateChanged(object sender, string dtmId, DTMStateEnum dtmState, CommunicationError error)
         {
+            // A change can still arrive after the project service has gone and before the events
+            // are unregistered; there is nothing to re-evaluate then.
+            var projects = ProjectService;
+            if (projects == null)
+            {
+                return;
+            }
+
             // Refreshes the enabled state only for DTMs the project knows.
-            IProjectNode changedNode = ProjectService.GetProjectNode(dtmId);
+            IProjectNode changedNode = projects.GetProjectNode(dtmId);
             if (changedNode != null)
             {
                 this.OnUpdateState(this, null);
